The hit test for the combined layout selection reports items where nothing is drawn. A point left of the first layout, with a negative X, counts as being on the first layout or its first variant. The rows of layout and variant frames also react one pixel below their bottom edge, although the horizontal check excludes the right edge. Such points should hit neither a layout nor a variant, and layouts and variants should follow the same horizontal rules. Results for points inside the items, in the gaps between them and above the layouts must stay as they are.

HitTest turns a point into a layout index by dividing location.X by totalWidth, which is OneLayoutBlockWidth plus a gap of 22. It then takes the remainder as xForLayout and accepts the point if that remainder is smaller than OneLayoutBlockWidth. doVariantHitTest repeats the same arithmetic for variants, with VariantenRahmenWidth and a gap of one pixel. Both copies test the index for being at least 0, which looks like protection against points to the left of the row but is not.

The cause is that integer division in C# rounds towards zero. Take location.X = -5. Since totalWidth is at least 22, -5 / totalWidth is 0 and -5 % totalWidth is -5. The index 0 passes the check whenever infos has an entry, and -5 is smaller than OneLayoutBlockWidth, so the point counts as being on the first layout. The same happens for every negative X down to -(totalWidth - 1). Only from -totalWidth onwards does the index become negative. A WinForms control can receive such coordinates while it has captured the mouse, so this is a case that can occur in practice.

The variant lookup has the same flaw. With posX = -5, variantIndex is 0 as long as the frame is at least five pixels wide, and xForVariant is -5, so the first variant is returned. The posX value is probably the xForLayout of the caller, so one negative point can pass through both checks.

The second problem is vertical. The layout check accepts location.Y <= yOffsetForLayout + LayoutRahmenHeight, and the variant check has the same form with VariantenRahmenHeight. A frame that starts at yOffsetForLayout and is LayoutRahmenHeight pixels high has its last row at yOffsetForLayout + LayoutRahmenHeight - 1, so the inclusive comparison adds one row. Suppose FontHeight is 14 and LayoutRahmenHeight is 100. The frame then starts at 22 and ends at 121, yet Y = 122 still hits the layout. The horizontal checks already use a strict comparison, so the two axes disagree.

I could add location.X >= 0 to the layout condition and stop there. That would fix the visible symptom, but it would leave two copies of the same division, remainder and bounds logic, and doVariantHitTest would still be wrong for a negative posX on its own. Instead, I want one private method, findCell, that knows how a row of equally wide cells with spacing works. It returns the index of the cell, or -1 when the point is beside the row or in a gap, and it hands out the position inside the cell. HitTest needs that position for the variant lookup, while doVariantHitTest can discard it.

With findCell, X = -5 fails posX >= 0 and gives -1, so neither Layout nor Variant is set by HitTest. A point inside a layout behaves as before. If OneLayoutBlockWidth is 200, then X = 230 gives index 1 and an offset of 8, exactly as the present division and remainder do. X = 210 gives index 0 and an offset of 210, which is not smaller than 200, so the gap still hits nothing.

Because one lookup replaces two nested horizontal conditions, the freed level can carry a vertical decision. I test location.Y >= yOffsetForLayout first, and only below that line do I distinguish the layout from the variants. Points above the layout find nothing today either, because yOffsetForVariants lies further down than yOffsetForLayout. The comment that speaks of being below or above the layout has to change, since that branch is then only reached from below. With strict upper bounds, Y = 122 from the example misses the layout, and it also misses the variants, which start at 134. Y = 121 still hits.

The assignment location.X = location.X has no effect, so it goes away with the arithmetic it precedes. The spacings of 22, 8, 12 and one pixel keep their values, because they have to match the drawing code, which I should not disturb here. It is worth checking that the painting treats the frame heights as plain pixel heights, which is probably the case.

Tests should pin down the edges. X = -1 at a height inside the layout row and inside the variant row must give neither item, while X = 0 must give the first one. The last row of each frame must hit, and the row directly below it must not. One point in the gap between two layouts, one in the single pixel between two variants and one to the right of the last layout should confirm that these still find nothing.

@@ -6,7 +6,8 @@
 namespace NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendViewInfos;
 
 /// <summary>
-/// Returns the hit test result from a given point.
+/// Returns the hit test result from a given point. Points outside of every layout and variant,
+/// including those left of the first one, give a result with neither of them set.
 /// </summary>
 internal static class OneCombinedItemViewInfo
 {
@@ -14,34 +15,27 @@
     {
         var retval = new HitTestResult();
 
-        location.X = location.X;
+        var layoutIndex = findCell(location.X, DimensionInfos.OneLayoutBlockWidth, 22, infos.Length, out var xForLayout);
 
-        var totalWidth = DimensionInfos.OneLayoutBlockWidth + 22;
+        if (layoutIndex >= 0)
+        {
+            var yOffsetForLayout = ProducerSkinManager.Instance.CurrentSkin.NewWebsiteWizardAppearanceInfos.FontHeight + 8;
 
-        var layoutIndex = location.X / totalWidth;
-
-        if (layoutIndex >= 0 && layoutIndex < infos.Length)
-        {
-            var xForLayout = location.X % totalWidth;
-
-            if (xForLayout < DimensionInfos.OneLayoutBlockWidth)
+            if (location.Y >= yOffsetForLayout)
             {
-                // On layout
-                var yOffsetForLayout = ProducerSkinManager.Instance.CurrentSkin.NewWebsiteWizardAppearanceInfos.FontHeight + 8;
-
-                if (location.Y >= yOffsetForLayout
-                    && location.Y <= yOffsetForLayout + ImageInfos.LayoutRahmenHeight)
+                // On layout or somewhere below it
+                if (location.Y < yOffsetForLayout + ImageInfos.LayoutRahmenHeight)
                 {
                     // on layout, but not the funny text
                     retval.Layout = infos[layoutIndex];
                 }
                 else
                 {
-                    // ok, below or above the layout - hm, maybe we are on the layout-variants then?
+                    // ok, below the layout - hm, maybe we are on the layout-variants then?
                     var yOffsetForVariants = yOffsetForLayout + ImageInfos.LayoutRahmenHeight + 12;
 
                     if (location.Y >= yOffsetForVariants
-                        && location.Y <= yOffsetForVariants + ImageInfos.VariantenRahmenHeight)
+                        && location.Y < yOffsetForVariants + ImageInfos.VariantenRahmenHeight)
                     {
                         // we are within the available "height" for looking for variants-hit test
                         var layout = infos[layoutIndex];
@@ -63,19 +57,25 @@
 
     private static BackendVariantWrapper? doVariantHitTest(int posX, BackendVariantWrapper[] variants)
     {
-        var totalWidth = ImageInfos.VariantenRahmenWidth + 1; // one pixel between variants
-        var variantIndex = posX / totalWidth;
+        // one pixel between variants
+        var variantIndex = findCell(posX, ImageInfos.VariantenRahmenWidth, 1, variants.Length, out _);
 
-        if (variantIndex >= 0 && variantIndex < variants.Length)
-        {
-            var xForVariant = posX % totalWidth;
+        return variantIndex >= 0 ? variants[variantIndex] : null;
+    }
 
-            if (xForVariant < (ImageInfos.VariantenRahmenWidth))
-            {
-                return variants[variantIndex];
-            }
-        }
+    /// <summary>
+    /// Finds the cell of a horizontal row that contains the given position. Returns -1 if the
+    /// position is beside the row or in the spacing between two cells.
+    /// </summary>
+    private static int findCell(int posX, int cellWidth, int spacing, int cellCount, out int xInCell)
+    {
+        var totalWidth = cellWidth + spacing;
+        var index = posX / totalWidth;
+        xInCell = posX % totalWidth;
 
-        return null;
+        // the division rounds towards zero, so a negative position would end up in the first cell
+        var isHit = posX >= 0 && index < cellCount && xInCell < cellWidth;
+
+        return isHit ? index : -1;
     }
 }
